The fourteen tones of a user defined tone can only be reached through individually named properties, so any code that handles "tone n" has to spell out every slot by hand, and a mistyped number is easy to miss. We want a tone's frequency and duration to be readable, and the pair writable, by tone number from 1 to 14. Numbers outside that range should be rejected. Callers should also be able to learn how many slots there are and where the reserved ones begin, with the reserved-slot remark documented there. Existing properties must keep working unchanged.

The class carries its tones as flat pairs of properties: Tone1Frequency with Tone1Duration, and so on up to Tone14Frequency with Tone14Duration. Each property is a plain nullable integer with a getter and a setter. Nothing in the class takes a number and answers with the matching tone, so the slot number exists only as part of an identifier.

That pushes the cost onto callers. I know the code that writes the radio data fills AlertTone[0] from Tone1Duration and continues by hand up to AlertTone[13] from Tone14Duration, and the Razor list makes a separate input call per tone. In code like that, one wrong digit compiles cleanly and silently puts one tone's value in another tone's place. The existing remark about "code that walks every slot" expects a walk that the class gives no means to perform.

Take an object where tone 3 should be 800 with a duration of 200. Today a caller holding the number 3 in a variable has to choose Tone3Frequency and Tone3Duration through its own branch or reflection. With the new members it calls SetTone(3, 800, 200), after which Tone3Frequency is 800, Tone3Duration is 200, and GetToneFrequency(3) and GetToneDuration(3) give the same two values back. On a fresh object GetToneFrequency(13) gives null, because nothing has set that slot.

The obvious alternative is to keep the tones in an array or a list of pair objects and turn the named properties into thin views over it. I decide against that. It would touch every property for no gain to present callers, and a shallow copy of the object would then share its tones with the source, where today each copy owns its values. Keeping the properties as the only storage and adding numbered access on top means the two views cannot drift apart, since the methods read and assign the very same properties.

I also want these to be methods and not an indexer or a collection property. This type is probably bound or serialized somewhere, and a new public instance property could show up as an additional field in whatever gets stored. Methods and constants are not normally picked up as data, so the shape of the object stays as it is. Whether any serializer with unusual settings is in play still has to be checked, but constants and methods are the cautious choice.

For reading, frequency and duration get a method each, because a caller often needs only one of them. Both hand their fourteen properties in order to one small private helper, which checks the number and picks the entry. That allocates a short array per call, which is acceptable for an object edited by a person and written out occasionally. The property order in those two lists is what must be right, and it is easy to check by eye because the numbers simply ascend.

For writing I choose one method that takes both halves. The documentation on Tone1Duration already describes a tone as a frequency and duration pair, with null for an unused slot, so the pair is the natural unit. SetTone(5, null, null) therefore clears tone 5 completely. Someone who wants to change only the frequency passes the current duration from GetToneDuration, and the named setters remain for single values. I add a sentence to that documentation so the pairing rule is clear where the pair is explained.

Tone numbers start at 1, matching the property names and not the zero-based positions the writer uses. A zero-based parameter would make "tone 3" mean Tone4Frequency, which is exactly the confusion I want to remove. A caller filling a zero-based array subtracts one at the array, where the offset belongs. Numbers 0 and 15 raise ArgumentOutOfRangeException naming toneNumber, both when reading and when writing; returning null for them would look just like an unused slot and hide the mistake.

Slots 13 and 14 need care. They are marked reserved, yet they are settable and the writer copies them when they hold values. Refusing them in SetTone would make numbered access weaker than the properties, and leaving them out of the count would make a full walk lose data. So ToneCount is 14 and both slots are reachable, while FirstReservedTone is 13 for a caller that only offers the ordinary tones and wants to stop before them.

The remark about reserved slots currently hangs on Tone12Duration, which is neither reserved nor about walking. Anyone hovering over that property gets a description of two others. I move the content to FirstReservedTone, where it describes the thing it is attached to, and Tone12Duration becomes a bare property like the other durations after it. The class summary gains a short pointer to the numbered methods.

A test should walk 1 to ToneCount, set each slot to distinct values, and compare both the numbered reads and all twenty-eight named properties, because that is what catches a swapped entry in a list or a switch case. It should also go the other way, setting named properties and reading by number. Beyond that it should pin that clearing one slot leaves its neighbours alone, that 13 and 14 are accepted, and that 0 and 15 throw from all three methods without altering any tone.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// CTG按键
+    /// Its tones can be reached by property, or by tone number with GetToneFrequency,
+    /// GetToneDuration and SetTone.
     /// </summary>
     public class H1_UserDefinedTone
     {
@@ -17,12 +19,21 @@
         /// </summary>
         public string Alias { get; set; }
         /// <summary>
+        /// Number of tone slots, reserved ones included; tone numbers run from 1 to ToneCount.
+        /// </summary>
+        public const int ToneCount = 14;
+        /// <summary>
+        /// First of the slots marked reserved. They are still carried as settable pairs, so code
+        /// that walks every slot must tolerate them; code that only offers ordinary tones stops before it.
+        /// </summary>
+        public const int FirstReservedTone = 13;
+        /// <summary>
         /// 前导音频  1
         /// </summary>
         public Nullable<int> Tone1Frequency { get; set; }
         /// <summary>
         /// Each tone is a frequency and duration pair; both are nullable, so an unused slot is null
-        /// rather than zero.
+        /// rather than zero. SetTone writes both halves of a pair together.
         /// </summary>
         public Nullable<int> Tone1Duration { get; set; }
         /// <summary>
@@ -79,10 +90,6 @@
         /// 前导音频  12
         /// </summary>
         public Nullable<int> Tone12Frequency { get; set; }
-        /// <summary>
-        /// Tones 13 and 14 are marked reserved but are still carried as settable pairs, so code
-        /// that walks every slot must tolerate them.
-        /// </summary>
         public Nullable<int> Tone12Duration { get; set; }
         /// <summary>
         /// 前导音频  Reserved
@@ -95,6 +102,60 @@
         public Nullable<int> Tone14Frequency { get; set; }
         public Nullable<int> Tone14Duration { get; set; }
 
+        /// <summary>
+        /// Reads the frequency of a tone by its number, 1 to ToneCount; null means it is not set.
+        /// </summary>
+        public Nullable<int> GetToneFrequency(int toneNumber)
+        {
+            return PickTone(toneNumber,
+                Tone1Frequency, Tone2Frequency, Tone3Frequency, Tone4Frequency, Tone5Frequency,
+                Tone6Frequency, Tone7Frequency, Tone8Frequency, Tone9Frequency, Tone10Frequency,
+                Tone11Frequency, Tone12Frequency, Tone13Frequency, Tone14Frequency);
+        }
+
+        /// <summary>
+        /// Reads the duration of a tone by its number, 1 to ToneCount; null means it is not set.
+        /// </summary>
+        public Nullable<int> GetToneDuration(int toneNumber)
+        {
+            return PickTone(toneNumber,
+                Tone1Duration, Tone2Duration, Tone3Duration, Tone4Duration, Tone5Duration,
+                Tone6Duration, Tone7Duration, Tone8Duration, Tone9Duration, Tone10Duration,
+                Tone11Duration, Tone12Duration, Tone13Duration, Tone14Duration);
+        }
+
+        /// <summary>
+        /// Writes both halves of a tone by its number, 1 to ToneCount; pass null twice to clear it.
+        /// </summary>
+        public void SetTone(int toneNumber, Nullable<int> frequency, Nullable<int> duration)
+        {
+            switch (toneNumber)
+            {
+                case 1: Tone1Frequency = frequency; Tone1Duration = duration; break;
+                case 2: Tone2Frequency = frequency; Tone2Duration = duration; break;
+                case 3: Tone3Frequency = frequency; Tone3Duration = duration; break;
+                case 4: Tone4Frequency = frequency; Tone4Duration = duration; break;
+                case 5: Tone5Frequency = frequency; Tone5Duration = duration; break;
+                case 6: Tone6Frequency = frequency; Tone6Duration = duration; break;
+                case 7: Tone7Frequency = frequency; Tone7Duration = duration; break;
+                case 8: Tone8Frequency = frequency; Tone8Duration = duration; break;
+                case 9: Tone9Frequency = frequency; Tone9Duration = duration; break;
+                case 10: Tone10Frequency = frequency; Tone10Duration = duration; break;
+                case 11: Tone11Frequency = frequency; Tone11Duration = duration; break;
+                case 12: Tone12Frequency = frequency; Tone12Duration = duration; break;
+                case 13: Tone13Frequency = frequency; Tone13Duration = duration; break;
+                case 14: Tone14Frequency = frequency; Tone14Duration = duration; break;
+                default: throw new ArgumentOutOfRangeException(nameof(toneNumber));
+            }
+        }
+
+        private static Nullable<int> PickTone(int toneNumber, params Nullable<int>[] values)
+        {
+            if (toneNumber < 1 || toneNumber > ToneCount)
+                throw new ArgumentOutOfRangeException(nameof(toneNumber));
+            return values[toneNumber - 1];
+        }
+
 
     }
 }
